The server role is supposed to reload whenever the HighAvailability RunType registry value changes, but some changes are lost. If anything calls CheckIfRunTypeExist after the value changes and before the next RefreshServerRoleIfHaRegistryChanged, the role is never reloaded. The same happens when the reload itself throws: the error is logged and later checks treat the new value as already dealt with. The server then keeps a stale standby status until RunType changes again. Asking whether RunType exists must not affect change detection, and a failed reload must be attempted again on the next check.

The cause is that one field, runTypeValue, does two jobs. It is the out argument of the registry read in CheckIfRunTypeExist, and it is also the value that RefreshServerRoleIfHaRegistryChanged compares against. Every read therefore moves the baseline, whether or not anybody acted on what was read. The class is registered as a singleton behind IHaRegistryValueChecker, so everyone who resolves it shares that field, and a harmless looking existence check in one place can hide a change from the refresh check in another.

Take a remembered value of "A" and a registry that now holds "B". If CheckIfRunTypeExist is called first, it returns true and leaves "B" in runTypeValue. The refresh check then copies "B" into savedRunTypeValue, reads "B" again, finds no difference and does nothing. With the baseline kept apart from the read, the existence check leaves "A" in place, the refresh check compares "B" with "A", and serverRoleProvider.Refresh is called.

The second loss needs no other caller. With "A" remembered and "B" in the registry, the refresh check reads "B" into the field and then calls Refresh. If Refresh throws, the catch block logs the error and the method returns normally, but the field already holds "B". The next call compares "B" with "B" and skips the reload. The baseline should move only once Refresh has returned, so that after a failure it is still "A" and the next call tries again.

Both losses disappear if the field means "the RunType value the refresh check has finished dealing with" and only the refresh check writes to it. I rename it to handledRunTypeValue, because the old name suggests the latest value read, which is exactly the confusion behind the bug. The field is private, so the rename reaches only this class and the comments. The registry read moves into a private TryReadRunType that hands its result to a local, so the key path, value name, hive and view are still written once and both public methods read in the same way.

A smaller repair would be to have the refresh check restore savedRunTypeValue into the field when Refresh fails. That handles the exception but not the existence check, which would still overwrite the baseline from outside. Putting a lock around both methods would not help either, because the change is lost even when the calls run strictly one after another on a single thread. Separating the read from the remembered value deals with both cases at their source.

The missing value needs some care. Today, when the refresh check finds no RunType, it does not reload, but the out argument still replaces the field, probably with null or an empty string. If "A" later comes back, it differs from that and the role is reloaded. I want to keep this, because the role may have been loaded by other means while the value was absent. So when the read fails, the refresh check stores whatever the read produced and returns. The difference is that an absence noticed only by CheckIfRunTypeExist no longer counts. If "A" vanishes and returns between two refresh checks, the second one sees "A" against "A" and leaves the role alone, which is right, since from its side nothing has changed.

The start-up behaviour keeps its rule: the field begins as string.Empty, so the first refresh check that reads a non-empty RunType reloads the role. What does change is that an earlier call to CheckIfRunTypeExist no longer uses up that first reload. A caller that always asks for existence first will now see a reload that used to be skipped, and that is part of the fix.

Retrying has a visible cost. While Refresh keeps failing, every check logs the "Server standby status was changed. Reloading." message and the "HaRegistryValueCheck failed" error again. I accept that, because the role really is still out of date. I set the field directly after Refresh, before the message about the new role, so an exception while that message is built does not cause a second reload. A registry read that throws never reaches either assignment, so the baseline stays as it was.

Tests with a fake registry provider and a fake role provider should pin down four sequences. After "A" is handled, a change to "B" followed by CheckIfRunTypeExist must still produce one Refresh on the next check. A Refresh that throws once for "B" must be called again on the following check, and not a third time after it succeeds. An unchanged "A" must cause no further Refresh. Finally, "A", then a missing value seen by the refresh check, then "A" again must reload on its return but not during the absence.

@@ -1,8 +1,8 @@
 /*
  * Detects changes to the HighAvailability RunType registry value and reloads the server role when
- * it changes. The last RunType read is kept in runTypeValue, and CheckIfRunTypeExist overwrites it
- * on every call. RefreshServerRoleIfHaRegistryChanged compares a saved copy with a fresh read and
- * calls serverRoleProvider.Refresh only on a difference. CheckIfCoreConfigurationExists is
+ * it changes. RefreshServerRoleIfHaRegistryChanged compares a fresh read with handledRunTypeValue
+ * and calls serverRoleProvider.Refresh only on a difference. CheckIfRunTypeExist only reports
+ * whether the value is there and remembers nothing. CheckIfCoreConfigurationExists is
  * independent and asks the install settings whether a core configuration is known.
  */
 using System;
@@ -22,10 +22,11 @@
         private readonly IRegistryProvider registryProvider;
         private readonly ILogger logger;
         /// <summary>
-        /// Starts empty, so the first successful read of any non-empty RunType counts as a change
-        /// and triggers a refresh.
+        /// The RunType value that the refresh check has finished dealing with. Only
+        /// RefreshServerRoleIfHaRegistryChanged updates it. Starts empty, so the first refresh check
+        /// that reads a non-empty RunType counts it as a change and triggers a refresh.
         /// </summary>
-        private string runTypeValue;
+        private string handledRunTypeValue;
 
         public HaRegistryValueChecker(IServerRoleProvider serverRoleProvider, IRegistryProvider registryProvider, Func<Type, ILogger> loggerFactory)
         {
@@ -38,7 +39,7 @@
             // Settings are constructed here rather than injected, so this dependency cannot be
             // replaced through the constructor.
             settings = new OrionInstallConfigurationSettings();
-            runTypeValue = string.Empty;
+            handledRunTypeValue = string.Empty;
         }
 
         public bool CheckIfCoreConfigurationExists()
@@ -48,31 +49,45 @@
 
         public bool CheckIfRunTypeExist()
         {
-            // runTypeValue is the out argument, so any caller of this method, not only the refresh
-            // check, replaces the remembered value.
-            return registryProvider.TryGetValueAsString(@"Software\ValteMex\HighAvailability", "RunType", out runTypeValue, false, RegistryHive.LocalMachine, RegistryView.Default);
+            // The value is dropped here, so this call cannot hide a change from the refresh check.
+            string ignoredValue;
+            return TryReadRunType(out ignoredValue);
+        }
+
+        private bool TryReadRunType(out string value)
+        {
+            return registryProvider.TryGetValueAsString(@"Software\ValteMex\HighAvailability", "RunType", out value, false, RegistryHive.LocalMachine, RegistryView.Default);
         }
 
         public void RefreshServerRoleIfHaRegistryChanged()
         {
             try
             {
-                // The copy is needed because the next call overwrites runTypeValue before the
-                // comparison.
-                var savedRunTypeValue = runTypeValue;
-                // A missing value never triggers a refresh. For example, a stored "A" that is now
-                // read as "B" refreshes, while "A" read again does nothing.
-                if (CheckIfRunTypeExist() && runTypeValue != savedRunTypeValue)
+                string currentRunTypeValue;
+                if (!TryReadRunType(out currentRunTypeValue))
+                {
+                    // A missing value never triggers a refresh, but it replaces the remembered one,
+                    // so a value that comes back later counts as a change.
+                    handledRunTypeValue = currentRunTypeValue;
+                    return;
+                }
+
+                // For example, a remembered "A" that is now read as "B" refreshes, while "A" read
+                // again does nothing.
+                if (currentRunTypeValue != handledRunTypeValue)
                 {
                     logger.Info("Server standby status was changed. Reloading.");
                     serverRoleProvider.Refresh();
+                    // Set only after Refresh returns, so a failed refresh is tried again.
+                    handledRunTypeValue = currentRunTypeValue;
                     logger.Info($"New server role is: {serverRoleProvider.InstallationRole.ServerType}, is standby: {serverRoleProvider.InstallationRole.IsHa}");
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from the registry read or the role refresh are logged and not
-                // rethrown, so callers see no failure.
+                // rethrown, so callers see no failure. They leave handledRunTypeValue as it was, so
+                // the next call compares against the same value again.
                 logger.Error("HaRegistryValueCheck failed", e);
             }
         }
